The instance dashboard's charts always span every kept sample, so with a large CollectionDataPoints the recent activity gets squeezed into a corner and cannot be looked at on its own. Users want to limit the charts to a recent span of time, such as the last ten minutes, without losing the stored history. Averages and community lines should follow the same span, and changing it should take effect on the next refresh.

Today every chart except the CPU ring buffer chart gets its points from `Samples(key)`, which copies the whole linked list for that counter under `_chartSamplesLock`. That list keeps up to CollectionDataPoints entries, so a chart always covers the full retained history. The CPU ring buffer chart is built from `_ringBufferSqlCpuSamples` in `InitGrids`, which is also the complete history. There is nothing between the stored samples and the series that can narrow what is drawn, so the only way to get a shorter chart today is to shrink the retention itself and throw data away.

I want a nullable time window on the server object. When it is null, everything behaves exactly as it does now. When it is set, each series shows only the samples whose time is at or after the latest sample's time minus the window. Storage does not change: `AddChartSamples` still appends and trims by CollectionDataPoints, so widening the window again brings the older points back. Filtering inside `Samples` is the narrowest spot, because nearly every series comes through it: the plain `Fill` calls, `FillCommunity`, `FillStacked` and the PLE series. I add a small `Windowed` helper so that `InitGrids` can apply the same rule to the ring buffer copy. The community CPU lines read `RingBufferSqlCpuPoints`, so they follow automatically. The filtering runs after the lock is released, on the copied list.

Edge cases. The cutoff is measured from each list's own latest time, not from now. A server that stops refreshing therefore keeps showing its last window instead of going blank. Since the counters are sampled together, `FillStacked` still lines up its three lists by index. The ring buffer is measured from its own latest entry. A window of zero or less is treated as no window. A window longer than the span back to DateTime.MinValue returns the list unchanged instead of overflowing the subtraction. The PLE average line is computed from the windowed samples, so it becomes the average over the visible span, which matches what the chart shows.

`InitGrids` returns early once `_gridInitialized` is set, so a new window would never reach the session, IO, tempdb and CPU charts. The property setter therefore clears `_gridInitialized`, the same thing `ResetGridInitialized` does. The next pass then rebuilds those series, and it also rebuilds their community lines through `_otherCommunityPending`. The Set*Series methods rebuild on every call anyway. The existing test that compares the X values of AllConnsPoints and TempDbLogTotalPoints still holds, because both lists share sample times and the same cutoff.

For example, take samples at 10:00:00, 10:00:30, 10:01:00 and 10:01:30. With the window null, all four points are drawn, as today. With a one-minute window the cutoff is 10:00:30, and because the comparison is inclusive, three points are drawn. A test should check that inclusive boundary, that a null window still yields every point, and that setting the window after `InitGrids` has run changes AllConnsPoints on the next `InitGrids` call.

@@ -26,6 +26,22 @@
         // Set by InitGrids: the community lines of the charts that no Set*Series method names are
         // rebuilt by the first community line of the pass, with that call's showComm.
         private bool _otherCommunityPending;
+        private TimeSpan? _chartTimeWindow;
+
+        /// <summary>
+        /// When set, the charts show only the samples taken within this span of their latest one;
+        /// null (or a span that is not positive) shows every kept sample. The samples themselves
+        /// are kept as before. Setting it makes the next InitGrids rebuild its series.
+        /// </summary>
+        public TimeSpan? ChartTimeWindow
+        {
+            get => _chartTimeWindow;
+            set
+            {
+                _chartTimeWindow = value;
+                _gridInitialized = false;
+            }
+        }
 
         private static readonly (string Key, Func<SqlServerDt, double> Value)[] ChartCounters =
         {
@@ -203,12 +219,29 @@
 
         private List<KeyValuePair<DateTime, double>> Samples(string key)
         {
+            List<KeyValuePair<DateTime, double>> list;
             lock (_chartSamplesLock)
             {
-                return _chartSamples.TryGetValue(key, out var samples)
+                list = _chartSamples.TryGetValue(key, out var samples)
                     ? samples.ToList()
                     : new List<KeyValuePair<DateTime, double>>();
             }
+            return Windowed(list);
+        }
+
+        /// <summary>
+        /// The samples within ChartTimeWindow of the latest one, or all of them when no window is set.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> Windowed(List<KeyValuePair<DateTime, double>> samples)
+        {
+            var window = _chartTimeWindow;
+            if (window == null || window.Value <= TimeSpan.Zero || samples.Count == 0)
+                return samples;
+            var latest = samples.Max(x => x.Key);
+            if (latest - DateTime.MinValue <= window.Value)
+                return samples;
+            var from = latest - window.Value;
+            return samples.Where(x => x.Key >= from).ToList();
         }
 
         private static void Fill(ObservableCollection<IgSeriesDataPoint> points, IEnumerable<KeyValuePair<DateTime, double>> samples)
@@ -276,7 +309,7 @@
             {
                 ringBuffer = _ringBufferSqlCpuSamples;
             }
-            Fill(RingBufferSqlCpuPoints, ringBuffer);
+            Fill(RingBufferSqlCpuPoints, Windowed(ringBuffer));
             _otherCommunityPending = true;
             _gridInitialized = true;
         }
